Choosing the prepared session in the ERP backorder sync is harder to read than it should be: the normal path sits nested in a branch, and the failure case only appears at the end. Make the selection read straight through, with the same session, log messages and exception as today.

The present code declares prepSession as nullable without a value, then branches on whether prepSessions has any entries. The normal case, taking the first entry and warning about extra ones, lives inside that branch, with the warning nested one level deeper. The missing-session case follows in an else that logs an error and throws. Because that else never falls through, the variable is always set afterwards, but a reader has to go through both branches to see it, and the nullable declaration suggests a null case that cannot occur at this point.

I want the failure checked first. If the list is empty, the job logs the error and throws; after that, prepSession is declared and assigned in one statement at the outer level. I considered FirstOrDefault with a null check, but testing the list keeps the condition the code already uses and never lets a null value arise. The check for several sessions can also be plainer: prepSessions comes out of ToList, so comparing its Count with 1 says directly what Skip(1).Any() expresses in a roundabout way.

With two prepared sessions started at 08:00 and 10:00, the descending order puts 10:00 first. Today that one is chosen and one warning is logged, and the new form does exactly the same. With a single session there is no warning in either form. With an empty list, both log "Keine prepared-Session gefunden." as an error and throw an InvalidOperationException with that text, and no attempt is made to read a first element.

The name prepSession stays in the same method scope, so the code that uses it further down should not need to change. The explanations about sort order and about a possible earlier crash still hold and should stay next to the statements they describe. A test should pin down the empty, single and double cases: the exception and its text, which session is picked, and whether the warning appears. The schedulers that offer SyncRueckstaendeERP have nothing to adapt, since neither the signature nor the outcome differs.

@@ -59,23 +59,20 @@
 
             var prepSessions = _rueckstandSessionDao.GetPreparedSessions().OrderByDescending(pso => pso.Start).ToList();
 
-            RueckstandSessionPoco? prepSession;
-            if (prepSessions.Any())
-            {
-                // The list is sorted by Start descending, so First() is the most recently started
-                // prepared session.
-                prepSession = prepSessions.First(); // if multiple prepared sessions exist, take the one the most recent one.
-                if (prepSessions.Skip(1).Any())
-                { // if there are more than one prepared sessions, perhaps the app crashed last time. there should be no more than one session at any given time
-                    Logger.LogWarning("Mehr als eine prepared-Session gefunden.");
-                }
-            }
-            else
+            if (!prepSessions.Any())
             {
                 Logger.LogError("Keine prepared-Session gefunden.");
                 // Without a prepared session there is nowhere to file backorders, so the job fails
                 // before the transaction is opened.
                 throw new InvalidOperationException("Keine prepared-Session gefunden.");
+            }
+
+            // The list is sorted by Start descending, so First() is the most recently started
+            // prepared session.
+            var prepSession = prepSessions.First(); // if multiple prepared sessions exist, take the one the most recent one.
+            if (prepSessions.Count > 1)
+            { // if there are more than one prepared sessions, perhaps the app crashed last time. there should be no more than one session at any given time
+                Logger.LogWarning("Mehr als eine prepared-Session gefunden.");
             }
 
             // Köpfe with a blank PZN are skipped because they cannot be matched against position
